When saving settings fails validation, the dialog only shows a message, even if the rejected panel belongs to a group that is not on screen. The user has to hunt for it. Take them to the offending panel, highlighted in its group, so they can correct it straight away.

The save handler walks every panel of every group and stops at the first one whose `CheckSaveConfig` returns false. It then passes `errorResult` to the message box, enables the button again, and does nothing about which panel is displayed. The constructor loads only the first group into the content panel, while the `电子发票推送` group is merely added to the list. The panel that rejects the save can therefore easily be one the user is not looking at, and the message text is the only clue to where it is.

At the point of failure the loop already holds both `groupMode` and `set`, so nothing has to be searched for. I can hand the two to a small helper that loads the group, selects the matching toolbox item, scrolls to the panel, highlights it and refreshes the content panel. The form's own `LoadGroupControl` and `SetScrollControlIntoView` should cover most of that. Prefixing the group name to the message would be smaller, but it still leaves the navigation to the user. I call the helper before the message box so the panel is already in view while the text is read.

Take the basic group on screen and `PushDzfpControl` failing its check. Today the message appears over the basic panels and they are still there once it is closed. With the helper, the `电子发票推送` group is loaded and its panel highlighted first, and then the same message appears. If the failing panel is already on screen, the group should stay as it is and the panel is just scrolled into view and highlighted.

The toolbox item comes from the panel's `Tag`, which the toolbox probably fills in. I set `IsSelect` only when an item is there and not yet selected, and whether selecting across groups clears the previous item still has to be checked. The constructor comment saying a group's panels appear only when the user picks it stops being true, so it needs rewording. A test should pin down that a failure in an undisplayed group brings up that group, that the first failing panel wins, and that nothing is saved.

@@ -101,7 +101,7 @@
             this.LoadGroupControl(commonSetGroupMode);
 
             // This group is only added to the list; its panels enter the content panel when the
-            // user picks it.
+            // user picks it or when one of them fails validation on save.
             UserSetGroupMode dzfpPushGroupMode = new UserSetGroupMode();
             dzfpPushGroupMode.GroupName = "电子发票推送";
             dzfpPushGroupMode.SetGroups.Add(new PushDzfpControl(_systemConfig));  //电子发票推送系统
@@ -247,6 +247,23 @@
             }
             // The panel is repainted even when the item was deselected, so highlight changes show
             // at once.
+            this.contentPanle.Refresh();
+        }
+
+        /// <summary>
+        /// 定位到校验未通过的配置面板
+        /// </summary>
+        private void ShowInvalidSetGroup(UserSetGroupMode groupMode, ISetGroup set)
+        {
+            Control setControl = (Control)set;
+            this.LoadGroupControl(groupMode);
+            // Keeps the toolbox highlight in step with the panel that is brought into view.
+            ToolboxItem toolItem = setControl.Tag as ToolboxItem;
+            if (toolItem != null && !toolItem.IsSelect)
+            {
+                toolItem.IsSelect = true;
+            }
+            this.SetScrollControlIntoView(setControl);
             this.contentPanle.Refresh();
         }
 
@@ -277,10 +294,12 @@
                                     foreach (ISetGroup set in groupMode.SetGroups)
                                     {
                                         // All panels are validated before any is saved. The first
-                                        // failure shows its message, re-enables the button,
-                                        // restores the flag and returns with nothing written.
+                                        // failure brings its panel into view, shows its message,
+                                        // re-enables the button, restores the flag and returns
+                                        // with nothing written.
                                         if (!set.CheckSaveConfig(ref errorResult))
                                         {
+                                            this.ShowInvalidSetGroup(groupMode, set);
                                             NotifacionHelper.SellaViaMessageBox(this, errorResult);
                                             this.sureBtn.Enabled = true;
                                             FpKjConst.IsCanHandKp = canHandKp;
